When the logger reduces a JSON response, it always writes the result as indented JSON across several lines. That spreads one log entry over many lines, which makes log files hard to grep and to read line by line. Allow the reduced payload to be written on one line, keeping today's indented output as the default.

In DebugLogOnly, a message containing "[{" and "}]" has its JSON slice parsed. When a "users" list or a "token" is found under "data", the object is rebuilt and turned back into text with jo.ToString(). That overload always indents. So a reduced response becomes a multi-line block in the NLog output and, through DebugOnBoth, on the console as well. Slices that are not reduced keep their original text, so only the reduced payloads get this layout. The existing comment already notes that the layout can differ from the input even when nothing is removed.

I want a switch on the class that callers set once, probably at startup, instead of a new parameter on DebugLogOnly. Many call sites already use the current two-argument signature, and the layout is a property of the log output as a whole, not of each message. A static CompactJson property that defaults to false leaves every existing call producing exactly what it produces today. Both reduction branches need the same choice, so a small private helper picks between Newtonsoft's Formatting.Indented and Formatting.None. I qualify Formatting with its namespace so the name cannot clash with anything NLog brings into scope.

Take RES => [{"data":{"token":"t","userKey":"k"}}]. With the default, the result stays what it is now: "RES => [" followed by an indented object that spreads "data" and "userKey" over several lines. With CompactJson set to true, it becomes RES => [{"data":{"userKey":"k"}}. A users payload behaves the same way: each entry still keeps only Domain, UserID and DisplayName, now all on one line. The trailing "]" is still dropped in both modes, because the slice handling is untouched.

A test should pin down that the default output matches today's indented text. It should also check that with the flag on, both the users branch and the token branch produce single-line JSON, and that unparsable or "path"-carrying payloads pass through unchanged whatever the setting. The comment next to the users branch describes indentation as unconditional, so it has to be corrected.

@@ -24,6 +24,19 @@
             FATAL = 4
         }
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, a reduced JSON payload is logged on a single line instead of indented.
+        /// Defaults to false, which keeps the indented layout.
+        /// </summary>
+        public static bool CompactJson { get; set; } = false;
+
+        private static string FormatJson(JObject jo)
+        {
+            return jo.ToString(CompactJson
+                ? Newtonsoft.Json.Formatting.None
+                : Newtonsoft.Json.Formatting.Indented);
+        }
 
 
         /// <summary>
@@ -84,9 +97,9 @@
                             }
 
                             jo["data"]["users"] = JA;
-                            // JToken.ToString() produces indented JSON, so the logged text can
-                            // differ in layout from the input even when nothing is removed.
-                            raw = jo.ToString();
+                            // The reduced JSON is indented unless CompactJson is set, so the logged
+                            // text can differ in layout from the input even when nothing is removed.
+                            raw = FormatJson(jo);
                         } else if(jo["data"]["token"] != null)
                         {
                             JObject tmp = new JObject
@@ -95,7 +108,7 @@
                                 };
 
                             jo["data"] = tmp;
-                            raw = jo.ToString();
+                            raw = FormatJson(jo);
                         }
                     }
                 }
